The water reporting records hold flow values and volumes as raw text, so nobody can subtract, compare or total them without converting each figure first, and every caller has to decide alone what a blank or malformed figure means. We want the meter flow values and the report volumes to be available as numbers, the gap between supplied and sold water to be available per report, and totals over several reports. A figure that cannot be read must never pass silently as zero. The text fields and what is stored in them stay as they are.

The water records are holders of text. WaterMeterInfo says in its own comment that only the identifiers are integers and that there is no parsing or checking, and WaterVolume says that any arithmetic needs a conversion at the caller. That is honest, but it leaves the purpose of a volume report, which is comparing and adding quantities, entirely to whoever receives the record.

The cost shows in the simplest case. With supplyWater "1250" in one report and "800" in the next, the plus operator on the present fields gives the text "1250800", and a subtraction does not compile at all. So each caller needs its own conversion, and two callers can easily disagree about culture, blanks or separators. The disagreement would appear as two different totals for the same reports, with nothing to say which is right.

The obvious alternative is to change the field types to numbers. I reject that. These are public fields, callers probably assign strings to them, and the text may travel in requests or come from stored rows. A typed field would also lose whatever was originally written when it is not a number. The fields therefore keep their names and types, and the numeric view sits beside them.

That view is made of methods rather than properties. The file imports a JSON library, and records like these are probably serialised somewhere by their public members. A new public property on WaterVolume or WaterMeterInfo could turn up as an extra member in a reply, while a method does not. The names follow the fields, so GetSupplyWater reads supplyWater and GetMinQ reads MinQ, which keeps the pairing plain.

The conversion itself belongs in one place, WaterFigure.Read, which stays internal because it is a detail of these records. It uses the invariant culture, so that "12.5" means the same on every server whatever its regional settings. It returns a nullable decimal, where null means the text is not a number. Decimal suits the job better than double here: the figures are written in decimal notation and get added up, so a total of "0.1" and "0.2" comes out as exactly 0.3.

Group separators need a deliberate choice. If the parser allowed them, the invariant culture would accept "12,5" and give 125, a wrong figure that looks perfectly healthy. With NumberStyles.Float the same text gives null, and so does "1,250". Refusing a legible grouped number is the lesser harm, because it shows up as unreadable instead of being ten times too large. Surrounding spaces, a leading sign and exponent notation still pass, so " 1.2E3 " reads as 1200. Whether stored figures ever carry separators or unit suffixes still has to be checked against real data.

For one report I want the difference between supplied and sold water, and its share of supply. With supplyWater "1250" and saleWater "1000", GetUnsoldWater gives 250 and GetUnsoldRatio gives 0.2. If saleWater is empty, both give null. Treating the blank as zero would claim that all 1250 went unsold, which is exactly the kind of plausible falsehood to avoid. The nullable subtraction carries the unknown through without any extra branch.

A negative difference is left alone. If supplyWater is "1000" and saleWater "1100", the result is -100 and the ratio -0.1. That can come from meter readings falling on different days, or from a typing mistake, and the record cannot tell which. Clamping it to zero would hide the signal. The ratio does need a guard on its divisor, so a supply that is zero, negative or unknown yields null, and a division by zero never happens.

Totals over several reports are where the blanks do most damage, so WaterVolumeTotal is a small accumulator with one Add call per report. Each of the four figures goes into its own total, and a figure that cannot be read is left out and counted in unreadCount. A caller who sees zero there knows that the totals are complete, and any other value says that they are partial. I prefer that to throwing, since one bad cell in a month of reports should not take away every other sum.

The total gap must not be derived from those sums. Take a first report with supply "1250" and sale "1000", and a second with supply "800" and an empty sale, the other figures being readable. The sums are 2050 supplied and 1000 sold, and their difference would be 1050, about 51 percent of supply, purely because one cell is blank. Instead unsoldWater grows only from reports where both figures are known, and comparedSupply holds the supply of those same reports. The example then gives 250 and a ratio of 0.2, with unreadCount at 1.

On the meter side I stop at reading the five flow values one by one. It is tempting to offer a check that a measured flow lies between MinQ and OverloadQ, but nothing in the record says that the two are written in the same unit, and a comparison across units would be confidently wrong. The dates stay as text for a similar reason: the class fixes no format, and guessing one could swap day and month. Caliber and the codes are also left as they are, since they need not be numbers.

Existing behaviour is not at stake. The alert handling and the sensor analysis elsewhere in the program use the other classes, whose members and constructors do not change. Nothing calls the new members on its own, so a caller that only moves text keeps getting the same text. The remaining duty is to the comments: the file header speaks of holders without behaviour, and the notes on both water classes deny any parsing or push the conversion to the caller. All three have to say what is now true.

A null report passed to Add fails at the first read, before any total or reportCount has moved, so the accumulator is not left half updated. I see no reason to skip it quietly, because a missing report is a different matter from a missing figure. The ratio on the total is a method too, so anyone who returns the accumulator directly in a reply has to copy that number across.

Tests should pin the reading rules first: "12.5" gives 12.5 even when the thread culture uses a decimal comma, while null, an empty string, "12,5" and "abc" all give null. Then the single report needs the 250 and 0.2 case, the blank sale and the zero supply. For the accumulator, the two-report example is the important one, because a version that subtracts the sums would pass every simpler case. An accumulator with no reports should show zeros and a null ratio.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no behaviour of their own: a two-day sensor statistics record, an alert
- * project made of base settings plus its alert list, and three record shapes in the water
- * reporting region. Only two constructors run any code, and they create the nested objects so that
- * new instances hold no null members. Callers fill every value.
+ * Data holders: a two-day sensor statistics record, an alert project made of base settings plus
+ * its alert list, and three record shapes in the water reporting region. Only two constructors run
+ * any code, and they create the nested objects so that new instances hold no null members. Callers
+ * fill every value. The water reporting region can also read the figures that its records keep as
+ * text, and add up the volumes of several reports.
  */
 using System;
 using System.ServiceModel;
@@ -10,6 +11,7 @@
 using System.Web.UI.WebControls;
 using CityServer.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using CityServer.LogManager;
 using NetServ.Net.Json;
 
@@ -91,8 +93,9 @@
     public class WaterMeterInfo
     {
         /// <summary>
-        /// Only the identifiers are integers. Dates, flow values and codes are kept as raw strings,
-        /// with no parsing or checking here.
+        /// Only the identifiers are integers. Dates, flow values and codes are kept as raw strings.
+        /// The Get methods read the five flow values as numbers, and give null for any text that is
+        /// not a number.
         /// </summary>
         public int ID;
         public int UserID;
@@ -121,13 +124,19 @@
         public string BoundaryQ;
         public string Kh;
         public string Date;
+
+        public decimal? GetOverloadQ() { return WaterFigure.Read(OverloadQ); }
+        public decimal? GetMinQ() { return WaterFigure.Read(MinQ); }
+        public decimal? GetStartQ() { return WaterFigure.Read(StartQ); }
+        public decimal? GetNormalQ() { return WaterFigure.Read(NormalQ); }
+        public decimal? GetBoundaryQ() { return WaterFigure.Read(BoundaryQ); }
     }
     //报表
     public class WaterVolume
     {
         /// <summary>
-        /// Apart from id, every quantity is a string, so any arithmetic needs a conversion at the
-        /// caller.
+        /// Apart from id, every quantity is a string, kept as it is given. The Get methods read the
+        /// quantities as numbers for arithmetic, and give null for any text that is not a number.
         /// </summary>
         public int id;
         public string numbering;
@@ -136,6 +145,18 @@
         public string supplyWater;
         public string copyWater;
         public string saleWater;
+
+        public decimal? GetSourceWater() { return WaterFigure.Read(sourceWater); }
+        public decimal? GetSupplyWater() { return WaterFigure.Read(supplyWater); }
+        public decimal? GetCopyWater() { return WaterFigure.Read(copyWater); }
+        public decimal? GetSaleWater() { return WaterFigure.Read(saleWater); }
+
+        /// <summary>
+        /// Supplied minus sold water, and its share of the supply. Both are null when either figure
+        /// is unknown, and negative when more was sold than supplied.
+        /// </summary>
+        public decimal? GetUnsoldWater() { return GetSupplyWater() - GetSaleWater(); }
+        public decimal? GetUnsoldRatio() { return WaterFigure.Ratio(GetUnsoldWater(), GetSupplyWater()); }
     }
     public class WaterWorkInfo
     {
@@ -149,5 +170,70 @@
         public string SCSH;
         public string SCJBXX;
     }
+    /// <summary>
+    /// Running totals over several reports. A figure that cannot be read is left out of its total
+    /// and counted in unreadCount, so a partial total can be told from a complete one.
+    /// </summary>
+    public class WaterVolumeTotal
+    {
+        public int reportCount { get; private set; }
+        public int unreadCount { get; private set; }
+        public decimal sourceWater { get; private set; }
+        public decimal supplyWater { get; private set; }
+        public decimal copyWater { get; private set; }
+        public decimal saleWater { get; private set; }
+        public decimal unsoldWater { get; private set; }
+        // Supply of only those reports that count in unsoldWater.
+        private decimal comparedSupply;
+
+        public void Add(WaterVolume report)
+        {
+            sourceWater += Take(report.GetSourceWater());
+            supplyWater += Take(report.GetSupplyWater());
+            copyWater += Take(report.GetCopyWater());
+            saleWater += Take(report.GetSaleWater());
+            decimal? unsold = report.GetUnsoldWater();
+            if (unsold != null)
+            {
+                unsoldWater += unsold.Value;
+                comparedSupply += report.GetSupplyWater().Value;
+            }
+            reportCount++;
+        }
+
+        public decimal? GetUnsoldRatio() { return WaterFigure.Ratio(unsoldWater, comparedSupply); }
+
+        private decimal Take(decimal? figure)
+        {
+            if (figure == null)
+            {
+                unreadCount++;
+            }
+            return figure ?? 0;
+        }
+    }
+
+    internal static class WaterFigure
+    {
+        /// <summary>
+        /// Reads with the invariant culture, whatever the server's settings are. Group separators
+        /// are refused, because "12,5" would otherwise read as 125. Null means not a number.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Null when the part is unknown or the whole is not above zero.
+        public static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            return whole > 0 ? part / whole : null;
+        }
+    }
     #endregion
 }
